The text layout of stored dates and date-times in NoteValue is spelled out separately for each kind, on both reading and writing. If one copy drifts, saved dates silently load as empty. Define the layout once, leaving stored strings and parsed results unchanged.

CreateFromDatabase parses the WoundAttributeDateTime and WoundAttributeDate strings with the same long condition, and DatabaseValue formats both kinds with the same literal, so "yyyy/MM/dd HH:mm:ss" stands in four places. Only a comment asks that the reading pattern match the written one. A mismatch would not fail loudly: the failed parse falls through to an empty NoteValue, and the date would simply look unset. Report naming reads DateValue after CreateFromDatabase, so the loss could travel beyond this class.

I want one private constant for the pattern, used by both date lines of DatabaseValue and by one small parsing helper that both cases call. A constant alone would still leave the culture, the DateTimeStyles and the emptiness test written twice, so the helper earns its place on the reading side. On the writing side the two conversions differ, one from LocalDate and one through UTC, so sharing the pattern is enough there. I do not merge the two cases, because one result goes through DateHelper.ToOffsetDateTimeInUtc and the other through LocalDate.FromDateTime.

The IsNullOrEmpty test can go. DateTime.TryParseExact returns false for a null or empty string and does not throw, so both still end at the empty value. The comment about matching the pattern by hand would become untrue, so it should keep only the part about empty and unparsable input, with the shared pattern explained at the constant.

For a WoundAttributeDate, "2024/03/05 14:30:00" gives 5 March 2024 under the present lines and under the new ones, and DatabaseValue writes it as "2024/03/05 00:00:00" in both. "2024-03-05" fails the parse and gives an empty value both before and after, as does null. A test should pin these inputs for both kinds, plus a date-time such as "2024/03/05 14:30:00" that comes back from DatabaseValue as the same string, assuming DateHelper treats the parsed time as UTC, as its name says. Saved data depends on the literal itself, so a test should compare against the written-out string.

@@ -85,16 +85,16 @@
             switch (type)
             {
                 case AttributeTypeDataType.WoundAttributeDateTime:
-                    // The pattern must match the one DatabaseValue writes. An empty or unparsable
-                    // string is not an error: it yields an empty value whose HasValue is false.
-                    if (!string.IsNullOrEmpty(dbValue) && DateTime.TryParseExact(dbValue, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime resultDateTime))
+                    // A null, empty or unparsable string is not an error: it yields an empty value
+                    // whose HasValue is false.
+                    if (TryParseDatabaseDateTime(dbValue, out DateTime resultDateTime))
                     {
                         var dateTime = DateHelper.ToOffsetDateTimeInUtc(resultDateTime);
                         return new NoteValue(type, dateTime);
                     }
                     return new NoteValue(type);
                 case AttributeTypeDataType.WoundAttributeDate:
-                    if (!string.IsNullOrEmpty(dbValue) && DateTime.TryParseExact(dbValue, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime resultDate))
+                    if (TryParseDatabaseDateTime(dbValue, out DateTime resultDate))
                     {
                         // LocalDate.FromDateTime drops the time part, so stored strings ending in
                         // 00:00:00 and in 14:30:00 on the same day give the same date.
@@ -282,6 +282,15 @@
         public AttributeTypeDataType Type { get; }
 
         /// <summary>
+        /// The one pattern for stored dates and date-times: DatabaseValue writes it and
+        /// TryParseDatabaseDateTime reads it. Saved data depends on it.
+        /// </summary>
+        private const string DatabaseDateTimePattern = "yyyy/MM/dd HH:mm:ss";
+
+        private static bool TryParseDatabaseDateTime(string dbValue, out DateTime result) =>
+            DateTime.TryParseExact(dbValue, DatabaseDateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+
+        /// <summary>
         /// Serialises the value into the single string it is stored as, with null strings and dates
         /// becoming empty strings. Dates are written at midnight, and date-times are written after
         /// conversion to UTC, both in the pattern CreateFromDatabase parses. A LocalDate therefore
@@ -292,8 +301,8 @@
         /// </summary>
         public string DatabaseValue => Match(
             (stringValue, dataType) => stringValue ?? string.Empty,
-            (date, dataType) => date?.ToDateTimeUnspecified().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) ?? string.Empty,
-            (dateTime, dataType) => dateTime?.InZone(DateTimeZone.Utc).ToDateTimeUtc().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) ?? string.Empty,
+            (date, dataType) => date?.ToDateTimeUnspecified().ToString(DatabaseDateTimePattern, CultureInfo.InvariantCulture) ?? string.Empty,
+            (dateTime, dataType) => dateTime?.InZone(DateTimeZone.Utc).ToDateTimeUtc().ToString(DatabaseDateTimePattern, CultureInfo.InvariantCulture) ?? string.Empty,
             (images, dataType) => string.Join(",", images.Where(i => i.AssignedToAssessment()).OrderBy(i => i.Id).Select(i => i.Id)),
             (attributeFiles, dataType) => attributeFiles.Any()
                 ? string.Join(", ", attributeFiles.Where(d => d.IsAttached).OrderBy(d => d.FileName).Select(d => d.FileName))
